The friend item in the gift page finds its labels and its thumbnail by child name, but each lookup takes a detour. A name is first turned into a number through a shared table that is built on first use, and the number then decides what happens. Three child names need two static dictionaries, and a reader has to match arbitrary numbers to learn which name does what. Please simplify this so each child name sits directly beside its effect, with no shared lookup state left in the class. Which children are recognised, and what happens to them, must stay exactly the same.

The component sorts its child labels and textures by name, and it does so in two steps. For labels, the name goes into a static dictionary that maps "SendButtonLabel" to 0 and "UserName" to 1, and a switch on that integer then either sets the localized text or stores the label in m_UserNameLable. For textures, a second static dictionary maps the single name "KakaoImage" to 0, and an if on that 0 stores the texture in m_uiUserImage. The integers mean nothing outside these few lines; they only carry the result of the lookup to the next statement.

The cost is in reading and in changing the code. To learn what happens to "UserName" I have to find its number in the initializer and then find the case with the same number. Adding a name means touching both places and keeping them in step, and a slip there would compile without complaint and send a label to the wrong role. The texture half is heavier still: a lazily created table, a lookup and a comparison with zero, all to ask whether one string equals another.

C# already switches on strings, so the labels can use the names themselves as case labels. That puts "SendButtonLabel" right above the text assignment and "UserName" right above the field assignment. The textures have only one interesting name, so a plain equality test says everything, and a switch with one case would be more ceremony than the question deserves. The two loops end up in slightly different shapes, which I accept because they ask different questions.

I also consider keeping the tables and tidying them, for instance by filling them in the field initializers or replacing the integers with named values. Either would remove some of the noise, but the indirection and the static state would remain, and there would still be two places to keep aligned. A shared helper that finds a child by name is another option. It would have to settle what happens when two children share a name, and today the loops simply let the last match win for the name label and the thumbnail, while every "SendButtonLabel" gets its text. Staying inside the existing loops avoids reopening that question.

Matching has to stay identical. A Dictionary with string keys and no comparer supplied compares ordinally and is case sensitive, and so do a string switch and the == operator. Take a label named "UserName": today the lookup yields 1 and case 1 stores it, and afterwards the "UserName" case stores it directly. Take one named "username": today TryGetValue returns false and nothing happens, and afterwards no case matches and nothing happens. A texture named "KakaoImage" yields 0 today and is stored; afterwards the equality holds and it is stored as well.

The explicit null checks on the names can go too. They are needed at present because TryGetValue throws when given a null key. A switch on a null string selects no case, and comparing null with a literal is simply false, so a null name is still skipped without an exception. The continue in the texture loop only served that check, and nothing follows the assignment in the loop body, so dropping it skips no work.

With both tables gone, the two static fields have no purpose, and the summary comment about instances sharing one name lookup would describe something that no longer exists, so it leaves with them. The import of System.Collections.Generic was there for the Dictionary type and goes as well. The fields are private, so no other class can depend on them. The friend list page keeps a list of these items and a store test calls OnRubySend on one; neither touches how child names are matched.

A test worth having would build an item with children named "SendButtonLabel", "UserName" and "KakaoImage", plus one label and one texture with unrelated names. It should pin down that the send label receives UI_TEXT_32, that the name label and the thumbnail are the ones picked up, and that the unrelated children are left alone. Creating a second item afterwards should give the same result, which now follows naturally because no static table carries over between instances.

@@ -5,7 +5,6 @@
  * Global.CurrentPlayerInfo.buyItemData for that friend.
  */
 using UnityEngine;
-using System.Collections.Generic;
 
 public class URubyGiftFriendItem : MonoBehaviour
 {
@@ -20,11 +19,6 @@
 	/// its image is ready.
 	/// </summary>
 	private bool m_bLoadedThumbnailImage;
-	/// <summary>
-	/// Built lazily and static, so every instance shares one name lookup.
-	/// </summary>
-	private static Dictionary<string, int> s_labelSwitchMap;
-	private static Dictionary<string, int> s_textureSwitchMap;
 
 	private void Awake()
 	{
@@ -83,55 +77,23 @@
 		for (int i = 0; i < componentsInChildren.Length; i++)
 		{
 			string name = componentsInChildren[i].name;
-			if (name != null)
+			switch (name)
 			{
-				if (s_labelSwitchMap == null)
-				{
-					s_labelSwitchMap = new Dictionary<string, int>(2)
-					{
-						{ "SendButtonLabel", 0 },
-						{ "UserName", 1 }
-					};
-				}
-				int value;
-				if (s_labelSwitchMap.TryGetValue(name, out value))
-				{
-					switch (value)
-					{
-					case 0:
-						componentsInChildren[i].text = Global.GetUIText(Type_UIText.UI_TEXT_32);
-						break;
-					case 1:
-						m_UserNameLable = componentsInChildren[i];
-						break;
-					}
-				}
+			case "SendButtonLabel":
+				componentsInChildren[i].text = Global.GetUIText(Type_UIText.UI_TEXT_32);
+				break;
+			case "UserName":
+				m_UserNameLable = componentsInChildren[i];
+				break;
 			}
 		}
 		UITexture[] componentsInChildren2 = GetComponentsInChildren<UITexture>(true);
 		for (int j = 0; j < componentsInChildren2.Length; j++)
 		{
 			string name2 = componentsInChildren2[j].name;
-			if (name2 == null)
+			if (name2 == "KakaoImage")
 			{
-				continue;
-			}
-			Dictionary<string, int> dictionary = s_textureSwitchMap;
-			if (dictionary == null)
-			{
-				dictionary = new Dictionary<string, int>(1)
-				{
-					{ "KakaoImage", 0 }
-				};
-				s_textureSwitchMap = dictionary;
-			}
-			int value2;
-			if (dictionary.TryGetValue(name2, out value2))
-			{
-				if (value2 == 0)
-				{
-					m_uiUserImage = componentsInChildren2[j];
-				}
+				m_uiUserImage = componentsInChildren2[j];
 			}
 		}
 		if (null != m_uiUserImage)
